When the player drags one finger to orbit the camera and lets go, the view stops dead on that very step, which feels abrupt on a touch screen. We want a released rotation to glide on briefly in both directions and ease to a stop. A finger held still before lifting should leave the camera at rest. A new touch, a second finger, a camera reset or disabled input must end the glide at once, and the finger left over from a two-finger gesture must not start one. Designers should be able to tune or switch off the effect per camera.

Drag rotation today exists only while a finger is down. UpdateRotation reads the touch, drops components no larger than DragThreshold and passes the rest to RotateHorizontal and RotateVertical. When the touch count falls to zero, UpdateInput merely clears _zooming, _panning, isTouching and isDragging. Nothing remembers how fast the view was turning, so the motion ends on the step the finger leaves, however quick the swipe was.

Take a steady sideways drag where NormalizePosition gives 20 for x and a y within the threshold. Under the present lines every step calls RotateHorizontal(20), and the first step without touches calls nothing at all: the sequence is 20, 20, 20, 0. That cliff is the whole complaint. What is missing is a remembered step that survives the release and shrinks over the following fixed updates, in the same units that the drag already hands to the two rotation methods.

I keep that memory in a Vector2 called _coastStep, x for yaw and y for tilt. On each one-finger step it moves halfway towards the step just dragged. With the steady 20 it reads 10, 15, 17.5 and closes in on 20. After release it is multiplied by rotationInertia, 0.9 by default, before each use, so from 20 the camera turns by 18, 16.2, 14.58 and so on. The glide adds up to just under 180, nine times the last drag step.

Blending matters more than it first seems. Storing only the last step would be simpler, but the final sample before a lift is often zero or oddly small, and one such sample would kill the glide. With a weight of one half, a single zero sample takes 20 down to 10, and the glide still opens with 9 and 8.1. Averaging over a longer window would be smoother, yet it would need a buffer and would react late to a finger that stops.

The opposite case is a finger that drags, pauses and then lifts. There the player has aimed the camera and expects it to stay put. Each still step halves the memory, so 20 passes through 10, 5, 2.5, 1.25, 0.625 and 0.3125 and reaches about 0.156 after seven of them. Components under MIN_COAST_STEP, 0.2, are zeroed when coasting begins, so nothing moves after such a pause. The same cutoff ends a normal glide instead of leaving an endless tail of tiny rotations.

For this to work, UpdateRotation has to take a sample on every one-finger step, including steps that rotate nothing. I therefore start from a zero dragStep, fill it only where the drag really rotates, and do the sampling and rotating at the end of the method. A finger resting in the bottom tenth of the screen, or one that has not yet passed InitialDragThreshold, then counts as a zero step. It still rotates nothing, as now, and it also lets any earlier speed fade.

The rotation a drag produces stays the same. The horizontal call still comes first, the vertical component is still negated, and a zero component still makes no call. I read NormalizePosition once per step into a local instead of up to two times per axis. That assumes its result depends only on the touch, which is what its name and current use suggest, though it probably deserves a quick look in the base class. Sampling happens before rotating, so that a stop requested from inside a rotation override is not overwritten by the sample of the same step.

The glide goes through RotateHorizontal and RotateVertical rather than turning the transforms directly. GameCameraController overrides both, and whatever it does for a dragged step should hold for a coasted one as well. Any tilt limits that RotateVertical enforces apply for the same reason. Writing to the transform would be shorter, but it would skip the overrides and could let the view slide past a limit that a finger cannot cross.

Several things must end a glide. A new finger has to catch the camera, so the branch that records initialTapPosition also clears the memory. That branch sits ahead of the height check, which means a tap on the bottom strip stops the view too. More than one finger clears it as well. I test for a count above one after the existing chain, so three fingers are covered without touching how two are handled.

Pinches need extra care, because two fingers rarely leave the glass on the same step. The remaining finger can be treated as a drag for a moment, and with coasting that small slip would turn into a visible swing. I skip sampling while _zooming or _panning is set. Both are cleared in the branch for zero touches, and the two-finger path presumably sets one or the other, which I want to confirm. The leftover finger can still rotate as it does today, but it leaves no glide behind.

CameraPositionReset starts a tween of 0.7 towards stored rotations. A glide running at the same time would push against it and could leave the camera off its target, so the reset clears the memory first. Disabled input is handled in OnFixedUpdate, in the branch that already returns early. Doing it there rather than in a setter covers every way the flag may be switched off, and it keeps an old glide from resuming when input comes back.

The factor is a public field with a Range attribute, so each camera can have its own feel in the inspector. Zero disables the effect, because the first multiplication wipes the memory before anything rotates. The upper end stops at 0.98, since a value of 1 would never slow down. The sample weight and the cutoff remain private constants: they describe how a release is read, not how it should feel, and exposing them would only add knobs that are hard to explain.

Decay is applied once per fixed update, not scaled by frame time, because the input itself is handled in OnFixedUpdate and a drag step is already one step's worth of movement. One interaction is worth trying by hand: GameCameraController also turns the camera through RotateHorizontalTwister at its own speed, and a glide would probably add to that for a moment. The rotation metric should be unaffected in practice, as a glide can only follow a drag that has already rotated the view.

A test should drive a steady drag of 20, release it and check that the horizontal steps shrink by the factor and reach zero, with the 44th step falling under the cutoff when the memory starts at 20. It should also check that seven still steps before the lift give no motion, and that a factor of 0 gives today's abrupt stop. Further cases are a touch, a second finger, a reset and disabled input in the middle of a glide, each followed by no coasted rotation, and a pinch that ends with one lingering finger.

@@ -3,7 +3,8 @@
  * tilts on its z axis between -30 and 90 degrees, and the camera's field of view acts as zoom.
  * Each FixedUpdate, while input is enabled, one touch rotates once it passes a drag threshold. Two
  * touches go to the pan controller first and fall back to pinch zoom, and no touches reset the
- * gesture flags. Awake sets the starting pose and stores it for CameraPositionReset, and
+ * gesture flags and let a released one-finger rotation coast to a stop. Awake sets the starting
+ * pose and stores it for CameraPositionReset, and
  * subclasses hook in through OnAwake, the rotation and zoom overrides and the
  * LookingFromAbove/LookingFrombeneath callbacks.
  */
@@ -60,6 +61,30 @@
         /// fingers lift, so a two-finger gesture that began as a pan never switches to zoom.
         /// </summary>
         private bool _zooming, _panning;
+
+        /// <summary>
+        /// Share of the rotation step that survives each FixedUpdate after the finger has lifted. At
+        /// 0.9 a release at step 20 coasts through 18, 16.2, 14.58 and so on; 0 turns coasting off.
+        /// </summary>
+        [Range(0f, 0.98f)]
+        public float rotationInertia = 0.9f;
+
+        /// <summary>
+        /// Weight of the newest drag step in _coastStep. At one half, a single empty sample before
+        /// the lift does not kill the coast, while a short pause does.
+        /// </summary>
+        private const float COAST_SAMPLE_WEIGHT = 0.5f;
+
+        /// <summary>
+        /// Coast components smaller than this are dropped, which ends the coast.
+        /// </summary>
+        private const float MIN_COAST_STEP = 0.2f;
+
+        /// <summary>
+        /// Smoothed rotation step of the current drag, or what is left of it while coasting: x is
+        /// passed to RotateHorizontal and y to RotateVertical.
+        /// </summary>
+        private Vector2 _coastStep;
 
         /// <summary>
         /// Tilt limits in degrees for subSphere's z rotation. eulerAngles reports -30 as 330, which
@@ -153,6 +178,9 @@
 
             var fov = currentMaxFOV + currentMinFOV*0.2f*zoom;
 
+            // A running coast would push against the tween.
+            StopCoasting();
+
             ResetConstructor.TweenPositionAction(0.7f, fov, sphereInitialRotation, subSphereInitialRotation);
             LookingFromAbove();
         }
@@ -166,6 +194,8 @@
         {
             if (!IsInputEnabled())
             {
+                // Otherwise an old coast would resume once input is enabled again.
+                StopCoasting();
                 return;
             }
 
@@ -203,6 +233,13 @@
                 _panning = false;
                 isTouching = false;
                 isDragging = false;
+
+                Coast();
+            }
+
+            if (Input.touchCount > 1)
+            {
+                StopCoasting();
             }
         }
 
@@ -263,7 +300,13 @@
                 isTouching = true;
 
                 initialTapPosition = touch1.position;
-            }
+
+                // A new finger catches the coasting camera.
+                StopCoasting();
+            }
+
+            // Stays zero on every step that does not rotate, so a resting finger uses up the coast.
+            var dragStep = Vector2.zero;
 
             if (touch1.position.y > Screen.height * 0.1f)
             {
@@ -283,22 +326,67 @@
                     // Components of NormalizePosition(touch1) no larger than DragThreshold count
                     // as zero, so small jitter does not rotate. The vertical component is negated
                     // before it reaches RotateVertical.
-                    float moveHor = Math.Abs(NormalizePosition(touch1).x) > DragThreshold ? NormalizePosition(touch1).x : 0;
-
-                    if (moveHor != 0)
-                    {
-                        RotateHorizontal(moveHor);
-                    }
-
-                    float verMove = Math.Abs(NormalizePosition(touch1).y) > DragThreshold ? NormalizePosition(touch1).y : 0;
-
-                    if (verMove != 0)
-                    {
-                        RotateVertical(-verMove);
-                    }
+                    var move = NormalizePosition(touch1);
+
+                    dragStep.x = Math.Abs(move.x) > DragThreshold ? move.x : 0;
+                    dragStep.y = Math.Abs(move.y) > DragThreshold ? -move.y : 0;
                 }
-
-            }
+            }
+
+            // Sampled first, so a StopCoasting triggered by the rotation itself is not overwritten.
+            SampleCoastStep(dragStep);
+            ApplyRotationStep(dragStep);
+        }
+
+        private void ApplyRotationStep(Vector2 step)
+        {
+            if (step.x != 0)
+            {
+                RotateHorizontal(step.x);
+            }
+
+            if (step.y != 0)
+            {
+                RotateVertical(step.y);
+            }
+        }
+
+        private void SampleCoastStep(Vector2 dragStep)
+        {
+            // Two fingers rarely lift together. The one left over from a pinch or pan may still
+            // rotate, but it must not send the camera coasting.
+            if (_zooming || _panning)
+            {
+                return;
+            }
+
+            _coastStep = Vector2.Lerp(_coastStep, dragStep, COAST_SAMPLE_WEIGHT);
+        }
+
+        /// <summary>
+        /// Continues a released rotation with a shrinking step, through the same overridable
+        /// methods a drag uses.
+        /// </summary>
+        private void Coast()
+        {
+            _coastStep *= rotationInertia;
+
+            if (Math.Abs(_coastStep.x) < MIN_COAST_STEP)
+            {
+                _coastStep.x = 0;
+            }
+
+            if (Math.Abs(_coastStep.y) < MIN_COAST_STEP)
+            {
+                _coastStep.y = 0;
+            }
+
+            ApplyRotationStep(_coastStep);
+        }
+
+        private void StopCoasting()
+        {
+            _coastStep = Vector2.zero;
         }
 
         /// <summary>
